A view bound to a port tug event detail can show the attached port event and replace it, but it cannot ask directly whether one is attached, nor offer the user a way to remove it. Each screen needs its own null converter and its own code to clear the event. The wrapper should expose a bindable yes/no answer that is announced whenever the port event is written, and a bindable clear action that is available only while an event is attached. Clearing must count as an ordinary change, and the cargo flag must stay as it is.

The wrapper exists so that a view can bind to the port event and the cargo flag of a PortTugEventDetail. A write that changes PortEventDetail stores the value, calls AddConditionalIsDirty and raises a notification for PortEventDetail alone. The header states the contract: reads fall back to null or false without an entity, and writes mark the wrapper dirty only on a real change but always notify while an entity exists. That covers displaying an event and assigning one.

What it leaves out is the state in between. An attached event is optional, since null is a legitimate value of the property, yet nothing in the public surface states presence as a boolean. A view that wants to hide a panel or disable a button has to convert null itself. Removing the event is worse, because a button cannot assign null through a binding, so someone has to write code outside the wrapper for it.

I want two small members that belong together: HasPortEventDetail, a read-only boolean, and ClearPortEventDetailCommand, a command whose availability is that same boolean. Deriving both from PortEventDetail means there is only one source of truth and no extra state to keep in step. If the wrapper has no entity, PortEventDetail reads as null, so the boolean is false and the command is unavailable, with no separate check for the missing entity.

For the command type I use RelayCommand from GalaSoft.MvvmLight.CommandWpf. It takes an action and a condition, and WPF buttons disable themselves from the condition. The alternative is a public method that views call from code-behind, but that puts the work back in each screen, which is the awkwardness I am trying to remove. Another constructor taking a port event would not help either, because the need arises after the wrapper exists.

The clearing itself is just an assignment of null to PortEventDetail. Writing to the entity directly would be shorter by nothing and would bypass the dirty marking and the notifications. Going through the property keeps the contract in the header true for the new action as well. I deliberately do not touch IsCargoAddedFromService: it records where cargo came from, and nothing here suggests that dropping the event should alter it.

Take a wrapper whose detail carries some event E. Today, a view can obtain E from PortEventDetail, and code that assigns null stores null, marks the wrapper dirty and raises PortEventDetail only. With the new members, HasPortEventDetail is true to begin with and the command can run. Running it stores null through the same property, raises PortEventDetail and then HasPortEventDetail, after which the boolean reads false and the command can no longer run.

Now take a new detail that probably starts without an event. HasPortEventDetail reads false and the clear button is disabled. When code assigns E, the boolean turns true and its notification follows the one for PortEventDetail. The order matters a little: a listener that reacts to the first notification already reads the new value of both properties, since the entity is written before either is raised.

The command needs one more piece of care. The CommandWpf flavour of RelayCommand relies on the WPF command manager, which re-evaluates conditions mostly after user input. If a service result assigns an event with no click or key press, a button could stay disabled until the user does something. So the setter asks for a re-evaluation explicitly after the notifications.

I create the command on first access rather than in a constructor. The constructors chain and three of them go straight to the base, so creating it there would mean repeating the line. Lazy creation also lets the setter skip the re-evaluation request while the field is null: if nobody has read the command, no button depends on it. Wrappers used purely from code then pay only for one additional property notification per write.

Two comments need attention. The one on the parameterless constructor speaks of both properties and their setters, which is no longer accurate with a third property that has no setter, so it should name the presence property and the command too. The header should mention the new pair and say that the command object is never null, because its sentence about reads falling back to null would otherwise mislead. If the base class can swap Entity after construction, whether it announces all properties still has to be checked; the existing properties probably depend on that in the same way.

A test should pin down the presence value and the command's availability for three cases: no entity, an entity without an event, and an entity with one. It should then execute the command and check that the event is null, that IsCargoAddedFromService keeps its value, and that both PortEventDetail and HasPortEventDetail are announced. A last case should assign an event after the command has been read and confirm that it becomes executable. Existing callers keep every member and constructor they have; the only thing they can observe without opting in is the additional notification.

@@ -3,6 +3,8 @@
  * back to null or false without an entity. Writes mark the wrapper dirty only on a real change and
  * always notify while an entity exists. Constructors follow the same pattern: wrap a given detail
  * or a new one.
+ * HasPortEventDetail and ClearPortEventDetailCommand let a view test for the attached PortEvent and
+ * remove it. The command is never null; it just cannot run while no PortEvent is attached.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -17,6 +19,13 @@
 {
     public class PortTugEventDetailViewModel : BaseEntityWrapper<PortTugEventDetail>
     {
+        #region Private Fields
+
+        // Created on first access, so it stays null until something asks for the command.
+        private RelayCommand _clearPortEventDetailCommand;
+
+        #endregion Private Fields
+
         #region Public Properties
 
         public PortEvent PortEventDetail
@@ -36,6 +45,14 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PortEventDetail);
+                    RaisePropertyChanged(() => HasPortEventDetail);
+
+                    // WPF re-evaluates commands mostly after user input, so a write from code has
+                    // to ask for it. Without a command there is nothing to re-evaluate.
+                    if (_clearPortEventDetailCommand != null)
+                    {
+                        _clearPortEventDetailCommand.RaiseCanExecuteChanged();
+                    }
                 }
             }
         }
@@ -59,7 +76,41 @@
             }
         }
 
+        /// <summary>
+        /// True while a PortEvent is attached. False without an entity.
+        /// </summary>
+        public Boolean HasPortEventDetail
+        {
+            get { return PortEventDetail != null; }
+        }
+
         #endregion Public Properties
+
+        #region Commands
+
+        /// <summary>
+        /// Removes the attached PortEvent. Can run only while HasPortEventDetail is true.
+        /// </summary>
+        public RelayCommand ClearPortEventDetailCommand
+        {
+            get
+            {
+                if (_clearPortEventDetailCommand == null)
+                {
+                    _clearPortEventDetailCommand = new RelayCommand(ClearPortEventDetail, () => HasPortEventDetail);
+                }
+                return _clearPortEventDetailCommand;
+            }
+        }
+
+        private void ClearPortEventDetail()
+        {
+            // Goes through the property so that dirty marking and notifications apply as usual.
+            // The cargo flag is left alone.
+            PortEventDetail = null;
+        }
+
+        #endregion Commands
 
         #region Constructors
 
@@ -88,8 +139,9 @@
         }
 
         /// <summary>
-        /// Supplies no entity. If Entity stays null, both properties read as null or false and
-        /// their setters do nothing.
+        /// Supplies no entity. If Entity stays null, PortEventDetail reads as null, the cargo flag
+        /// and HasPortEventDetail read as false, the setters do nothing and
+        /// ClearPortEventDetailCommand cannot run.
         /// </summary>
         public PortTugEventDetailViewModel()
         {
